The two ship tests spell out the same checks separately. Each starts the game with the starter bird and counts the screens by hand, and each repeats the same bounds for standing at deck height and lying within the hull's width. If the ship's shape or the allowed error changes, one copy can easily be missed. State these rules once, so both tests read as what they prove, and keep every check exactly as strict as today.

Both tests open with the same three steps: run a script through Play.Run with Play.FreshRoot(Bird), split the output with Play.Screens, and check how many screens came back. The only real differences are the script and the count, one screen in the perching test and two in the overboard test. After that, both check that the player is at deck height with Deck - 0.1f and Deck + 0.1f, and both check a position against the ship with ship[0] - 1.4f and ship[0] + 1.4f.

The weakness is that Deck has a name while the error allowed around it does not. The literal 0.1f turns up in the player check, in the bird's lower bound, around the sea floor and again after the flight. The width bound has the same trouble: the comment about a hull of 2.6 m by 9 m sits in the first test, while the second uses 1.4f with nothing to explain it. Someone adjusting the hull has to find both.

I put the opening steps into one helper that takes the script and the expected count, returns the screens and hands back the raw output, because both tests still search that output for messages. A shared fixture or constructor would suit this less well, since each test plays its own script and needs its own fresh root. For the checks I want two small helpers, one for height and one for the hull's width. The height one takes the expected height as an argument, so it also serves the overboard check, where the player stands at 0 and not on the deck.

I leave the lengthwise check in the first test as it is. It appears only once, and the second test measures something else along that axis: the distance of 35 to 50 the body is carried with the ship. Folding these together would need extra parameters and hide the difference. The bird's height also stays a one-sided check with its own failure message, since the bird may be up the mast; it only takes the named tolerance.

The bounds must come out the same. A player at height 2.25 is accepted today because it lies between 2.1 and 2.3, and the height helper with Deck gives that same range. A player at 2.0 fails both ways. For the sea floor, passing 0 gives -0.1 to 0.1, as now. With a ship at x = -50, a bird at -51.3 lies inside -51.4 to -48.6 and passes before and after, while one at -51.5 fails in both forms.

One visible difference is in how a failure reads. Assert.Single becomes an equality on the number of screens, so a wrong count in the first test is reported as expected against actual, as the second test already does. The same runs pass and fail. No new cases are needed, because the two tests themselves exercise each helper, and the message checks, the carried distance and the order of the assertions all stay in place.

@@ -15,37 +15,48 @@
         // Take the helm, set the sail two steps (half speed, north), let go and stand on the deck as it sails.
         const string Sail = "look Karve\npress E\nwait 1\npress Forward\npress Forward\nwait 3\npress Jump\nwait 2\n";
         const float Deck = 2.2f; // the deck's height afloat; the sea floor is at 0
+        const float Slack = 0.1f; // how far a height may be off
+
+        // Plays the script in a fresh root with the starter bird; gives the screens shown, which must be as many as expected.
+        static string[] PlayScreens(string script, int expected, out string output)
+        {
+            output = Play.Run(script, Play.FreshRoot(Bird));
+            string[] s = Play.Screens(output);
+            Assert.Equal(expected, s.Length);
+            return s;
+        }
+
+        static void AssertHeight(float height, float[] at) => Assert.InRange(at[1], height - Slack, height + Slack);
+
+        // The hull is 2.6 m wide, the ship's position in its middle.
+        static void AssertWithinHullWidth(float[] ship, float[] at) => Assert.InRange(at[0], ship[0] - 1.4f, ship[0] + 1.4f);
 
         [Fact]
         public void TheBirdPerchesOnTheShipThePlayerStandsOn()
         {
-            string output = Play.Run(Aboard + "look Crow\nshow\n", Play.FreshRoot(Bird));
-            string[] s = Play.Screens(output);
-            Assert.Single(s);
+            string[] s = PlayScreens(Aboard + "look Crow\nshow\n", 1, out string output);
             Assert.Contains("spots on a Karve: bow", output);
             float[] player = Play.Vec(s[0], "player"), ship = Play.Vec(s[0], "in view: Karve"), bird = Play.Vec(s[0], "in view: Crow");
-            Assert.InRange(player[1], Deck - 0.1f, Deck + 0.1f);
+            AssertHeight(Deck, player);
             // On the hull (2.6 m by 9 m), on the deck or up the mast.
-            Assert.InRange(bird[0], ship[0] - 1.4f, ship[0] + 1.4f);
+            AssertWithinHullWidth(ship, bird);
             Assert.InRange(bird[2], ship[2] - 4.6f, ship[2] + 4.6f);
-            Assert.True(bird[1] >= Deck - 0.1f, "bird not on the ship:\n" + s[0]);
+            Assert.True(bird[1] >= Deck - Slack, "bird not on the ship:\n" + s[0]);
         }
 
         [Fact]
         public void ABodyThatSteppedOffTheDeckJustBeforeTheFlightIsPutBackAboard()
         {
             // Walk off the side into the sea as the ship sails on, and fly at once: the deck left a moment ago still counts.
-            string output = Play.Run(Aboard + Sail + "look -1000 2 20\nhold Forward 0.6\nwait 0.5\nshow\npress B\nwait 10\nshow\n", Play.FreshRoot(Bird));
-            string[] s = Play.Screens(output);
-            Assert.Equal(2, s.Length);
+            string[] s = PlayScreens(Aboard + Sail + "look -1000 2 20\nhold Forward 0.6\nwait 0.5\nshow\npress B\nwait 10\nshow\n", 2, out string output);
             float[] overboard = Play.Vec(s[0], "player"), ship = Play.Vec(s[0], "in view: Karve"), after = Play.Vec(s[1], "player");
-            Assert.InRange(overboard[1], -0.1f, 0.1f);
+            AssertHeight(0f, overboard);
             Assert.Contains("body kept aboard Karve", output);
             Assert.Contains("body put back aboard Karve", output);
-            Assert.InRange(after[1], Deck - 0.1f, Deck + 0.1f);
+            AssertHeight(Deck, after);
             // Carried along with the ship the whole flight, at the deck's edge where it stepped off.
             Assert.InRange(after[2] - ship[2], 35f, 50f);
-            Assert.InRange(after[0], ship[0] - 1.4f, ship[0] + 1.4f);
+            AssertWithinHullWidth(ship, after);
         }
     }
 }
